The tests for message routing leave most of the host's handlers untried. Only messages of the data, logging and widgetEvent categories, plus one unmatched category, are ever sent, so a mix-up among analytics, ui, webShellEvent, help, actions or navigation would go unnoticed. The test host also remembers only the last handler that ran, so a message delivered to two handlers can still pass. We want every category covered, and the tests should fail when a message reaches any handler besides its own. Routing is the whole point of this object, so a wrong delivery must not slip through.

The Host in this test class implements ten handlers, and each one writes its own tag into the string field Called. The tests then compare that field with the tag they expect. This is a small and readable arrangement, but it answers a weaker question than the one the tests are meant to ask. It says which handler ran last, not which handlers ran.

The first gap is coverage. The categories that are actually sent are "data", "logging" and "widgetEvent", and "somethingElse" stands for a category that nothing matches. That exercises four of the ten handlers. The methods tagged "analytics", "ui", "webShellEvent", "help", "actions" and "navigation" are implemented because the interface requires them, but no message is aimed at any of them. If the dispatcher sent help messages to the navigation handler, every present assertion would still hold.

The second gap is the overwriting. Take the message with category "widgetEvent" and suppose the dispatcher called defaultHandler first and then widgetEventHandler. Under the present lines Called becomes "default" and then "widgetEvent", so the assertion that expects "widgetEvent" passes although the message was delivered twice. The same holds for a handler that is invoked twice with the same message, because writing the same string again leaves no trace. For a host that performs real actions in its handlers, a double delivery is a real defect, so the test double should be able to show it.

I therefore want the host to keep a list of tags, named Calls, with each handler appending its own. In the example above the list would hold "logging", "default", "widgetEvent" at that point in the routing test, while the expected sequence is "logging", "widgetEvent", and the assertion fails as it should. With correct routing the list holds exactly the two expected tags and the assertion passes. Order comes for free with a list, which suits a test that sends several messages through one bound object.

A counter beside the existing string would be a smaller change, and I considered it. It would catch a double delivery, but it would only say that two calls happened, not which second handler was involved. A failing comparison of lists names the intruder directly. Keeping both the string and the list would leave two records of the same thing that every handler has to maintain, so I replace Called altogether. Host is nested inside the test class and has no access modifier, so it is private and its fields can change without affecting anyone outside.

For the missing categories I prefer a theory with one row per category over extending the existing routing test. A long chain of messages stops at the first failure, so one wrong route would hide the state of all the later ones. With separate rows, each category gets a fresh host and reports on its own. I include "logging" and "widgetEvent" in the rows as well, even though they are sent elsewhere, so that the table reads as a full list of the categories whose call gives back nothing. The "data" category stays out, since it returns the host's answer and already has a test for that.

The rows rest on one assumption: that the tags in Host are the category strings themselves. That is true for the three categories already sent, and the tags look chosen with that intent, so it is probably true of the other six too. It still has to be checked against the dispatcher. If a row fails, the first thing to compare is the string in the row with the string the dispatcher matches, before concluding that the routing is broken.

Each row sends a category and an empty nested object as the payload. I leave the payload empty on purpose. The logging test shows that its payload is turned into a typed object, and other handlers that take a SandBoxResponse probably have payload types of their own, whose members are not the concern here. Including a payload at all avoids making the rows depend on how a missing one is treated. For the row "help", the present tests produce no call whatsoever; under the new theory the list should hold the single entry "help" and messageNative should return null.

The handlers differ in what they receive: some take a SandBoxResponse and keep it in Response, others take a dictionary and keep it in Message. I let each row state which kind its handler takes and check that the matching field is not null. This pins down that the handler was given something rather than merely invoked. I do not go further into the contents for the new categories, because the existing logging and widget checks already look closely at a converted payload and I have no comparable expectation for the others.

The existing routing test keeps its purpose. It sends logging, widgetEvent and an unmatched category through one bound object, and its three tag checks become comparisons with the sequence so far, ending at "logging", "widgetEvent", "default". That also shows that an earlier message has no late effect on another handler when a later one arrives. The checks on level, message and the nested "payload" dictionary stay as they are, and so does the check that a null message returns null.

For that null message I deliberately assert nothing about the list. Probably no handler runs, but the present test promises only the return value, and I would rather not fix a behaviour here that has not been confirmed. The comparison with the full sequence therefore stays ahead of the null call.

In the data test, the tag check becomes a check that there is exactly one call and that it is "data". The answer "1040,2019" and the command "getValues" remain checked as before. The comments that describe Called, at the top of the file and on Host, have to speak of the list instead, and they should say that Response and Message still hold only the latest argument, because those two fields go on being overwritten.

@@ -1,7 +1,8 @@
 /*
  * Tests that AsyncBoundObject.messageNative sends a message, given as an ExpandoObject, to the
- * INativeInteractionDelegate handler that matches its "category". Host records in Called which
- * handler ran and keeps the argument that handler received. Expando builds the nested messages.
+ * INativeInteractionDelegate handler that matches its "category", and to no other handler. Host
+ * lists in Calls every handler that ran, in order, and keeps the latest argument of each kind.
+ * Expando builds the nested messages.
  * Only the data handler returns a value, and messageNative hands that value back to the caller.
  */
 using System.Collections.Generic;
@@ -16,30 +17,31 @@
     {
         /// <summary>
         /// Handlers that take a SandBoxResponse keep it in Response, and those that take a
-        /// dictionary keep it in Message; each one sets Called to its own tag.
+        /// dictionary keep it in Message; a later call overwrites both. Each one adds its own tag
+        /// to Calls, so a message that reaches two handlers leaves two entries.
         /// </summary>
         class Host : INativeInteractionDelegate
         {
-            public string Called;
+            public readonly List<string> Calls = new List<string>();
             public SandBoxResponse Response;
             public Dictionary<string, object> Message;
-            public void analyticsEventHandler(SandBoxResponse response) { Called = "analytics"; Response = response; }
-            public void displayShellEventHandler(Dictionary<string, object> message) { Called = "ui"; Message = message; }
-            public void logEventHandler(SandBoxResponse response) { Called = "logging"; Response = response; }
-            public void webShellEventHandler(SandBoxResponse response) { Called = "webShellEvent"; Response = response; }
-            public void widgetEventHandler(Dictionary<string, object> message) { Called = "widgetEvent"; Message = message; }
-            public void showHelpTopicEventHandler(Dictionary<string, object> message) { Called = "help"; Message = message; }
-            public void doActionEventHandler(SandBoxResponse response) { Called = "actions"; Response = response; }
+            public void analyticsEventHandler(SandBoxResponse response) { Calls.Add("analytics"); Response = response; }
+            public void displayShellEventHandler(Dictionary<string, object> message) { Calls.Add("ui"); Message = message; }
+            public void logEventHandler(SandBoxResponse response) { Calls.Add("logging"); Response = response; }
+            public void webShellEventHandler(SandBoxResponse response) { Calls.Add("webShellEvent"); Response = response; }
+            public void widgetEventHandler(Dictionary<string, object> message) { Calls.Add("widgetEvent"); Message = message; }
+            public void showHelpTopicEventHandler(Dictionary<string, object> message) { Calls.Add("help"); Message = message; }
+            public void doActionEventHandler(SandBoxResponse response) { Calls.Add("actions"); Response = response; }
             public string dataEventHandler(SandBoxResponse response)
             {
-                Called = "data";
+                Calls.Add("data");
                 Response = response;
                 // Joining dataList with commas lets the test see which values messageNative took
                 // from the payload.
                 return string.Join(",", ((Data)response.payload).dataList);
             }
-            public void navigationEventHandler(Dictionary<string, object> message) { Called = "navigation"; Message = message; }
-            public void defaultHandler(Dictionary<string, object> message) { Called = "default"; Message = message; }
+            public void navigationEventHandler(Dictionary<string, object> message) { Calls.Add("navigation"); Message = message; }
+            public void defaultHandler(Dictionary<string, object> message) { Calls.Add("default"); Message = message; }
         }
 
         /// <summary>
@@ -69,8 +71,33 @@
             string answer = new AsyncBoundObject(host).messageNative(message);
 
             Assert.Equal("1040,2019", answer);
-            Assert.Equal("data", host.Called);
+            Assert.Equal("data", Assert.Single(host.Calls));
             Assert.Equal("getValues", host.Response.command);
+        }
+
+        /// <summary>
+        /// Covers every category whose handler returns nothing; "data" has its own test. The tags
+        /// in Host are the category names, so the one recorded call must equal the category sent.
+        /// </summary>
+        [Theory]
+        [InlineData("analytics", false)]
+        [InlineData("ui", true)]
+        [InlineData("logging", false)]
+        [InlineData("webShellEvent", false)]
+        [InlineData("widgetEvent", true)]
+        [InlineData("help", true)]
+        [InlineData("actions", false)]
+        [InlineData("navigation", true)]
+        public void EachCategoryReachesOnlyItsOwnHandler(string category, bool takesDictionary)
+        {
+            var host = new Host();
+            var message = Expando(("category", category), ("payload", Expando()));
+
+            Assert.Null(new AsyncBoundObject(host).messageNative(message));
+
+            Assert.Equal(category, Assert.Single(host.Calls));
+            object received = takesDictionary ? (object)host.Message : host.Response;
+            Assert.NotNull(received);
         }
 
         [Fact]
@@ -83,13 +110,13 @@
             // 3 and message "started", and the extra "unknown" key must not make the call fail.
             Assert.Null(bound.messageNative(Expando(("category", "logging"),
                 ("payload", Expando(("level", 3), ("message", "started"), ("unknown", "skipped"))))));
-            Assert.Equal("logging", host.Called);
+            Assert.Equal(new[] { "logging" }, host.Calls);
             var logging = (Logging)host.Response.payload;
             Assert.Equal(3, logging.level);
             Assert.Equal("started", logging.message);
 
             bound.messageNative(Expando(("category", "widgetEvent"), ("payload", Expando(("id", "w1")))));
-            Assert.Equal("widgetEvent", host.Called);
+            Assert.Equal(new[] { "logging", "widgetEvent" }, host.Calls);
             // The widget handler gets the message as a dictionary whose "payload" is a Dictionary
             // as well, not the ExpandoObject.
             Assert.Equal("w1", ((Dictionary<string, object>)host.Message["payload"])["id"]);
@@ -97,7 +124,7 @@
             // A category that no handler matches goes to defaultHandler, and a null message
             // returns null.
             bound.messageNative(Expando(("category", "somethingElse")));
-            Assert.Equal("default", host.Called);
+            Assert.Equal(new[] { "logging", "widgetEvent", "default" }, host.Calls);
             Assert.Null(bound.messageNative(null));
         }
     }
